When a full-screen background keeps its aspect ratio, the enlargement that covers the canvas always happens around the middle of the art, so the overflow is cropped equally from both opposite sides. Illustrations whose subject sits near one edge, such as a face close to the top, lose part of it on canvases with a different shape, and nothing in the inspector can prevent that. Let each background choose, per axis, which part of the art stays in place while it is enlarged. Backgrounds that choose nothing must stay centred, and art with transparent side margins must not expose gaps.

With keepAspect on, the present code compares the widened bounds with the aspect of the original rect and enlarges whichever axis is too short. It then rebuilds all four sides from cx and cy, the midpoints of the bounds, using half of the width and height. The midpoint is therefore fixed in the arithmetic, and every extra unit of height or width is shared equally between the two opposite sides. That suits a pattern, but an illustration with its subject near one edge has no way to say which edge matters.

A small example shows it. Take a 1000×500 original, so the aspect is 2, and bounds that have widened to 1200 across while bottom and top sit at -250 and 250. The ratio 2.4 exceeds 2, so the height becomes 600. Today that gives -300 to 300, and 50 units are pushed out above the previous top edge. If the art is pinned at its top, I want -350 to 250 instead: the same size and aspect, with all 100 extra units going below.

I considered deriving the direction from the bleed flags, so that a side with bleed off would stay put. That would change what existing components render, and it says nothing when both sides of an axis bleed or neither does. The program already has code that turns off bleedTop and bleedBottom together and passes its own keepAspect value, and there the flags give no vertical preference at all. A separate normalized point, aspectAnchor, is clearer. It follows the usual anchor convention of 0 for left or bottom and 1 for right or top, and it covers positions in between.

The growth itself is simple. I take the point at the chosen fraction of the current span, place the new minimum that fraction of the new size below it, and put the maximum one full size above the minimum. Because the new size is never smaller than the old one, apart from rounding, and the fraction lies between 0 and 1, neither edge moves inward. Only the axis that needs enlarging has to go through this; the other one already has its final bounds and can be left alone.

Transparent side margins are the awkward case. When transparentRatioX is in use, the horizontal bounds have just been sized so that the opaque part covers the canvas. If the width then grows again for the aspect, the transparent margin grows with it. Suppose the ratio is 0.1 and left and right are -677.5 and 677.5, which puts the opaque part at -542 to 542. Let the height require a width of 1600. Pinning the left edge exactly would keep left at -677.5, but the margin is now 160, so the opaque part starts at -517.5 and a strip 24.5 wide opens up.

Limiting the horizontal fraction to the range from the ratio to one minus the ratio removes that. With 0.1, the fixed point is -542, left becomes -702, and the opaque part still starts at -542, while right goes to 898. This limit should apply only when the opaque coverage itself is active, so I want the existing condition held in one local, coverOpaque, and used in both places. Its upper bound of 0.5 also keeps the limits in the right order. Without that coverage the range is simply 0 to 1, and values typed outside it are clamped too.

The default of (0.5, 0.5) reproduces today's centring, up to floating point rounding, so callers that never set the new value get the same layout. Components already saved in scenes or prefabs should probably pick up the field initializer, since they have no stored value for it; that is worth confirming in the editor on one existing prefab. The comment describing growth around cy, and the summary at the top of the file, need to mention the new point.

A test should pin the vertical example at fractions 0, 0.5 and 1, expecting -250 to 350, -300 to 300 and -350 to 250. It should also cover the transparent-margin example with a horizontal fraction of 0, checking that the opaque left edge stays at -542, and an out-of-range value such as 2, which should behave as 1 vertically. With keepAspect off, changing the point should make no difference.

@@ -4,7 +4,8 @@
  * subscribes Apply to ScreenMetrics.OnChanged, and applies. LateUpdate reruns Apply only when the
  * canvas or parent size has moved by more than the tolerance. Each Apply first restores the
  * captured layout and measures the rect in root-canvas space. It then widens the bounds,
- * optionally covers the canvas with the opaque part of the art and keeps the aspect ratio, and
+ * optionally covers the canvas with the opaque part of the art and keeps the aspect ratio by
+ * growing around aspectAnchor, and
  * re-anchors the rect at its center. The origin is captured only once, so later layout edits made
  * elsewhere are overwritten by the next Apply, including one from Reapply.
  */
@@ -35,6 +36,13 @@
         [Tooltip("外擴後維持原始長寬比（等比放大到蓋滿，另一軸超出畫布）；給插畫類底圖用，避免單軸拉伸變形")]
         public bool keepAspect;
 
+        /// <summary>
+        /// The normalized point that stays put while keepAspect enlarges an axis. (0.5, 0.5)
+        /// splits the overflow evenly; y = 1 keeps the top edge and lets the bottom spill over.
+        /// </summary>
+        [Tooltip("keepAspect 放大時固定不動的位置（0..1）；x：0 = 左、1 = 右，y：0 = 下、1 = 上。預設置中，兩側平均超出")]
+        public Vector2 aspectAnchor = new Vector2(0.5f, 0.5f);
+
         [Tooltip("素材左右各自透明的比例（透明 px ÷ 素材寬）；>0 時左右外擴改以不透明區蓋滿畫布（含 extraPadding）。只擴不縮，手機上原本就蓋滿的不變")]
         public float transparentRatioX;
 
@@ -158,7 +166,8 @@
 
             // The ratio must be below 0.5, because at 0.5 the divisor 1 - 2r becomes zero and
             // above it the width would turn negative.
-            if (transparentRatioX > 0f && transparentRatioX < 0.5f && (bleedLeft || bleedRight))
+            bool coverOpaque = transparentRatioX > 0f && transparentRatioX < 0.5f && (bleedLeft || bleedRight);
+            if (coverOpaque)
             {
                 // 素材左右透明區各佔 transparentRatioX × 素材寬；把水平「不透明區」
                 // 蓋滿畫布（含額外邊距），只擴不縮。
@@ -181,21 +190,22 @@
             if (keepAspect)
             {
                 // Aspect of the original rect in canvas units. For example, a 1000×500 rect has
-                // aspect 2; bounds of 1200×500 give 2.4 > 2, so height grows to 600 around cy and
-                // spills past the canvas vertically.
+                // aspect 2; bounds of 1200×500 give 2.4 > 2, so height grows to 600 around
+                // aspectAnchor.y and spills past the canvas vertically.
                 float selfAspect = (selfMax.x - selfMin.x) / (selfMax.y - selfMin.y);
                 float width      = right - left;
                 float height     = top - bottom;
                 if (width / height > selfAspect)
-                    height = width / selfAspect;
+                {
+                    GrowAround(ref bottom, ref top, width / selfAspect, Mathf.Clamp01(aspectAnchor.y));
+                }
                 else
-                    width = height * selfAspect;
-                float cx = (left + right) * 0.5f;
-                float cy = (bottom + top) * 0.5f;
-                left   = cx - width  * 0.5f;
-                right  = cx + width  * 0.5f;
-                bottom = cy - height * 0.5f;
-                top    = cy + height * 0.5f;
+                {
+                    // An anchor inside the transparent margin would let the opaque edge slide
+                    // inward as the art grows, uncovering the side that was just covered.
+                    float inset = coverOpaque ? transparentRatioX : 0f;
+                    GrowAround(ref left, ref right, height * selfAspect, Mathf.Clamp(aspectAnchor.x, inset, 1f - inset));
+                }
             }
 
             // Centered pivot and anchors make sizeDelta the final size regardless of the parent
@@ -243,6 +253,14 @@
                 && Mathf.Abs(a.y - b.y) <= ChangeTolerance;
         }
 
+        // 把 [min, max] 放大到 size，anchor（0..1）對應的位置在放大前後不動。
+        private static void GrowAround(ref float min, ref float max, float size, float anchor)
+        {
+            float fixedPoint = min + (max - min) * anchor;
+            min = fixedPoint - size * anchor;
+            max = min + size;
+        }
+
         private bool GetSelfRectInCanvas(out Vector2 min, out Vector2 max)
         {
             min = Vector2.zero;
